Loading the game groups spells out the same rule twice: once for when the launcher has no current region, and once for when it has one. The two copies differ only in the region they compare with. The all-Staff role test is also written out three times, twice there and once in the in-house check. Anyone changing who sees which groups must keep every copy in step, and a missed one would go unnoticed. State each rule once. Which groups a user sees, the NCS fallback, the in-house answer and the exceptions that reach callers must all stay as they are.

ReloadGameGroupAsync asks the launcher service for the current region and then splits in two. With no region it compares against ServiceRegion.NCS, otherwise against serviceRegion. Inside each half it fetches the roles, tests whether all of them are MyRoles.Staff, and picks between a filter on the group's region alone and one that also wants a game of that region. So there are four GetGameGroups calls for what is really two filters applied to one region.

The cause is that the fallback is expressed as a branch around the whole query, when it only decides a value. If serviceRegion is set to ServiceRegion.NCS when it comes back null, the second half of the method already says everything the first half says. The game filter follows along, because in both halves it compares with the same region as the group filter. I keep the plain null comparison followed by an assignment and do not switch to the null-coalescing operator. That leaves the test exactly as it stands and asks nothing new of the ServiceRegion type.

The role test is the other repetition. GetHasInHouseRole contains the same expression, and its comment even points out that it matches the group loading. The obvious shortcut is to have ReloadGameGroupAsync call GetHasInHouseRole, but that method is virtual and BRILELINController overrides it. If that class, or a later one, ever reaches the base group loading, the override would start to decide which filter applies, which it does not do today. A private HasOnlyStaffRolesAsync that both methods call keeps the rule in one place without opening that path.

The try block around the loading does no work either. Its catch takes a System.Exception into ex, never uses it, and rethrows with a bare throw. Without it the same exception still ends up in the returned task, because the method remains async, so a caller awaiting it gets the same type and message. Dropping the wrapper also takes one level of nesting off the part people actually need to read.

Take a launcher with no current region and a user whose roles are Staff plus one other. At present the first half runs, All gives false, and the result is the NCS groups that contain at least one NCS game. With the new code serviceRegion becomes ServiceRegion.NCS, the shared check gives false, and the second filter compares both the group and its games with that value. The groups are the same. If the only role is Staff, both forms ask for every NCS group without looking at the games.

The empty role list is the edge case most easily broken here. All over no elements is true, so a user with no roles gets the unfiltered view and also counts as in-house. That may look surprising, but it is existing behaviour and this work is not the place to alter it. The comment explaining it moves to the shared check, where it covers both uses. With a current region other than NCS and no roles, the old and new code both return every group of that region.

Order matters slightly as well. The region is read before the roles are awaited, and the groups are requested only after the roles arrive. I keep that sequence, and each load still fetches the roles once. The filters now capture a variable that may have been reassigned, but the assignment happens before either lambda is created and nothing touches the variable afterwards, so even a filter evaluated late would see the right region. The header comment should also mention the fallback, since it is now a single rule that applies to the whole load.

Tests should pin the four combinations of region absent or present and roles all Staff or mixed, using groups with and without a game of their own region. An empty role list deserves its own case for both the loading and the in-house answer. One more should make GetMyRolesAsync fail and confirm that the same exception comes out of ReloadGameGroupAsync.

@@ -3,7 +3,7 @@
  * groups to load, and whether the user is in-house. Loading game groups and the in-house check
  * both fetch the user's roles from the launcher service. When every role is Staff, the user sees
  * every group of the region. Otherwise the user sees only groups that contain a game of that same
- * region.
+ * region. That region is the launcher's current one, or NCS when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,13 @@
 
         public ILauncherServiceProvider LauncherServiceProvider { get { return _launcherServiceProvider; } }
 
+        // All over an empty role list is true, so a user with no roles counts as Staff here.
+        // Private, so that an override of GetHasInHouseRole does not affect the group loading.
+        private async Task<bool> HasOnlyStaffRolesAsync()
+        {
+            return (await _launcherServiceProvider.LauncherService.GetMyRolesAsync()).All(d => d == MyRoles.Staff);
+        }
+
         public virtual bool GetHasSelectPublishContinent(PublishContinentData selectedContinent)
         {
             return selectedContinent != null;
@@ -37,35 +44,21 @@
 
         public virtual async Task<IList<GameGroup>> ReloadGameGroupAsync()
         {
-            try
+            ServiceRegion serviceRegion = _launcherServiceProvider.LauncherService.GetServiceRegion();
+            // With no current region, NCS is used. The region drives both the group filter and
+            // the game filter.
+            if (serviceRegion == null)
             {
-                ServiceRegion serviceRegion = _launcherServiceProvider.LauncherService.GetServiceRegion();
-                // With no current region, NCS is used. Otherwise the current region drives both
-                // the group filter and the game filter.
-                if (serviceRegion == null)
-                {
-                    // All over an empty role list is true, so a user with no roles gets the
-                    // unfiltered Staff view.
-                    return (await _launcherServiceProvider.LauncherService.GetMyRolesAsync()).All(d => d == MyRoles.Staff) ? _launcherServiceProvider.LauncherService.GetGameGroups(gg => gg.ServiceRegion == ServiceRegion.NCS)
-                        : _launcherServiceProvider.LauncherService.GetGameGroups(gg => gg.ServiceRegion == ServiceRegion.NCS && gg.GameList.Any(g => g.ServiceRegion == ServiceRegion.NCS));
-                }
-                else
-                {
-                    return (await _launcherServiceProvider.LauncherService.GetMyRolesAsync()).All(d => d == MyRoles.Staff) ? _launcherServiceProvider.LauncherService.GetGameGroups(gg => gg.ServiceRegion == serviceRegion)
-                        : _launcherServiceProvider.LauncherService.GetGameGroups(gg => gg.ServiceRegion == serviceRegion && gg.GameList.Any(g => g.ServiceRegion == serviceRegion));
-                }
+                serviceRegion = ServiceRegion.NCS;
             }
-            catch (System.Exception ex)
-            {
-                throw;
-            }
+
+            return await HasOnlyStaffRolesAsync() ? _launcherServiceProvider.LauncherService.GetGameGroups(gg => gg.ServiceRegion == serviceRegion)
+                : _launcherServiceProvider.LauncherService.GetGameGroups(gg => gg.ServiceRegion == serviceRegion && gg.GameList.Any(g => g.ServiceRegion == serviceRegion));
         }
 
         public virtual async Task<bool> GetHasInHouseRole()
         {
-            // This uses the same All test as the group loading, so it is true for an all-Staff
-            // role list and also for an empty one.
-            return (await _launcherServiceProvider.LauncherService.GetMyRolesAsync()).All(d => d == MyRoles.Staff);
+            return await HasOnlyStaffRolesAsync();
         }
     }
 }
